When the GOST 34.11-2012 (512) hash fails, the caller gets only whatever bare exception the crypto provider throws. Nothing says which step failed: opening the provider, creating the hash object, hashing data or reading the result. Nothing says which provider type was used either, and that type is picked by a helper, not by the caller. A provider that returns a digest of the wrong size is not caught at all, and the bad value is handed back as if it were valid. Failures should name the step and the provider type, keep the original exception, and reject a digest that is not 512 bits.

The class wraps a crypto provider behind the standard HashAlgorithm contract. It opens the provider lazily in the Csp getter with CryptoProvider.Open(_cspTypeId). InitializeHashAlg creates the hash object through Csp.CreateHash, HashCore passes the input to HashData, and HashFinal returns whatever GetHash gives back. No step has its own error handling, so any exception from the provider passes through untouched.

Elsewhere in the program the class is built with Helper.GetDefaultGost3410CspTypeId(). The caller does not choose the provider type, so when hashing fails it has no easy way to learn which type was used. The type id is the first thing anyone needs when the hash fails on one machine and works on another. The failing step is the second. Opening the provider and creating the 512-bit hash object fail for different reasons: the provider may be missing in one case, or may not support the algorithm in the other. Today both look the same to the caller.

The provider wrappers probably report failures as CryptographicException, since that is the usual type for this kind of API. That still needs checking against CryptoProvider. I will catch only CryptographicException and throw a new CryptographicException with a message that names the step and the type id, and I will keep the original as the inner exception. The exception type a caller sees stays the same, so existing catch blocks for CryptographicException keep working. The original message goes at the end of the new one, so nothing that was reported before is lost. If some other exception type shows up, it still passes through unchanged, as it does now.

To keep the message format in one place, I add a small private helper next to the constructor. It takes a short phrase for the action and the caught exception, and returns the new CryptographicException with the text "Failed to <action> (crypto provider type <id>): <inner message>". Writing the message inline in four catch blocks would let the wording drift over time.

One trap is wrapping the same failure twice. CreateHash is reached through the Csp getter, and HashData and GetHash are reached through the HashAlg getter, which can open the provider and create the hash object itself. If the try block covered those getters too, an Open failure would first be wrapped as "open the crypto provider" and then again as "create a hash object". So each method reads the getter into a local before its try, and the try covers only the one provider call it is about. InitializeHashAlg reads Csp first, HashCore and HashFinal read HashAlg first. Each failure is wrapped once, by the step that really failed.

The digest length check belongs in HashFinal because this class promises a 512-bit digest. At present, if GetHash returns null or an array of another length, the value goes straight back to ComputeHash or TransformFinalBlock. The caller finds out only later, if at all. I add a private constant for the 64-byte size and throw a CryptographicException when the result is null or has a different length. The message names the provider type, what came back and what was expected. I do not set HashSizeValue at the same time. That would change what HashSize returns to callers, which is a separate decision from error reporting.

Some examples. Say the default type id is 80 and the provider cannot be opened. Today the caller gets the provider's own exception with its own message and nothing else. With the change the caller gets a CryptographicException whose message starts "Failed to open the crypto provider (crypto provider type 80): " followed by the provider's message, with the original as InnerException. Now say the same provider opens fine but GetHash returns 32 bytes. Today those 32 bytes are returned as the hash. With the change HashFinal throws, and the message says that provider type 80 returned a 32-byte hash value while a GOST 34.11-2012 (512) hash is 64 bytes.

For HashData the message includes cbSize, as "hash N byte(s) of data". That shows whether the failure came from an empty block or a large one, and costs nothing. The uint casts stay as they are. The base class checks offsets and counts before HashCore is called, and the existing comment about that is still true, so it needs no change.

The state after a failure stays the same. If Open throws, _csp stays null and the next access tries again, as before. If CreateHash throws, _hashAlg stays null, so Initialize or the next HashCore tries again. The try blocks assign the fields in the same place the old lines did, so no half-built object is kept. Dispose is unchanged: it still releases the hash before the provider.

I leave Initialize itself alone. Its failure path goes through InitializeHashAlg, which now reports with context. Disposing the old hash object there is cleanup, not something a caller needs explained. Dispose likewise gets no wrapping. Adding wrappers to cleanup paths would also raise the question of exceptions thrown while another exception is already in flight.

Tests should check four things. An Open failure comes out as a CryptographicException whose message contains the type id and whose InnerException is the original. A CreateHash failure is wrapped once, not twice. A GetHash result that is not 64 bytes, or is null, is rejected and not returned. A normal provider still gives the same 64-byte digest as before. The last one is the check that no behaviour changes in the success path. All of this needs a fake or failing provider type, and that may have to be set up at the CryptoProvider level.

The messages are written in English, like the comments inside the method bodies, while the existing Russian XML documentation stays as it is. No public member, constructor or override signature changes, so the construction call with the default GOST 3410 provider type compiles and behaves as it does today. The only difference appears when something goes wrong.

@@ -23,11 +23,25 @@
         private CryptoProviderHash _hashAlg;
 
         /// <summary>
+        /// Size of a GOST 34.11-2012 (512) digest in bytes.
+        /// </summary>
+        private const int HashSizeBytes = 64;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CspGost3411_2012_512(int cspTypeId)
         {
             _cspTypeId = cspTypeId;
+        }
+
+        /// <summary>
+        /// Wraps a provider failure with the failed step and the provider type, keeping the original.
+        /// </summary>
+        private CryptographicException CreateError(string action, CryptographicException inner)
+        {
+            return new CryptographicException(
+                $"Failed to {action} (crypto provider type {_cspTypeId}): {inner.Message}", inner);
         }
 
         private CryptoProvider Csp
@@ -36,7 +50,14 @@
             {
                 if (_csp == null)
                 {
-                    _csp = CryptoProvider.Open(_cspTypeId);
+                    try
+                    {
+                        _csp = CryptoProvider.Open(_cspTypeId);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw CreateError("open the crypto provider", ex);
+                    }
                 }
                 return _csp;
             }
@@ -72,7 +93,15 @@
         {
             // The base class passes offsets as int; they are non-negative here, so the uint casts
             // keep their values.
-            HashAlg.HashData(array, (uint)ibStart, (uint)cbSize);
+            var hashAlg = HashAlg;
+            try
+            {
+                hashAlg.HashData(array, (uint)ibStart, (uint)cbSize);
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateError($"hash {cbSize} byte(s) of data", ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +110,25 @@
         /// <returns></returns>
         protected override byte[] HashFinal()
         {
-            return HashAlg.GetHash();
+            var hashAlg = HashAlg;
+            byte[] hash;
+            try
+            {
+                hash = hashAlg.GetHash();
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateError("read the hash value", ex);
+            }
+
+            if (hash == null || hash.Length != HashSizeBytes)
+            {
+                var actual = hash == null ? "a null" : $"a {hash.Length}-byte";
+                throw new CryptographicException(
+                    $"The crypto provider of type {_cspTypeId} returned {actual} hash value; a GOST 34.11-2012 (512) hash is {HashSizeBytes} bytes.");
+            }
+
+            return hash;
         }
 
         /// <inheritdoc />
@@ -106,7 +153,16 @@
         {
             if (_hashAlg == null)
             {
-                _hashAlg = Csp.CreateHash(CryptoProviderAlg.HashGost3411_2012_512);
+                // Open the provider outside the try so its own failure is reported once, not rewrapped.
+                var csp = Csp;
+                try
+                {
+                    _hashAlg = csp.CreateHash(CryptoProviderAlg.HashGost3411_2012_512);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw CreateError("create a GOST 34.11-2012 (512) hash object", ex);
+                }
             }
         }
     }
